In the Windows XP renderer, mouse feedback is inconsistent between buttons. Pressing the selected button, large or small, gives no pressed look. The selected button also keeps its hot look under the mouse while another button is held down, although unselected buttons do not. The close and collapse buttons ignore the visual style and paint gradients from the navigation bar's own theme colors.

All of these buttons should follow the same hot and pressed rules. The close and collapse buttons should take their hot and pressed look from the visual style, not from the gradient colors, and stay unpainted behind the image when not hot.

The heart of this is DrawButtonBackground. Both its large and its small branch first ask whether n is Owner.HighlightedButtonIndex, and then whether n is also Owner.SelectedButtonIndex. Only if the button is not selected do they look at Owner.PressedButtonIndex. The selection test therefore hides the press: a highlighted and selected button ends up as PBS_DEFAULTED or TS_HOTCHECKED whatever the pressed index says.

Two wrong results follow from that order. The first is that clicking the button that is already selected shows nothing on mouse down, because the branch that sets PBS_PRESSED or TS_PRESSED is never reached. The second is that, while some other button is held down and the mouse passes over the selected one, the selected button still lights up. An unselected button in the same position keeps its initial state, so the bar treats the two differently for no reason that the code gives.

DrawMoreButtonBackground already has the rule I want. Its highlighted button is hot only while nothing is pressed, it is pressed only if it is itself the pressed button, and otherwise it stays TS_NORMAL. The unselected paths of DrawButtonBackground do the same with their own copies of the tests. The rule is thus written three times, and in two of those places the selection test comes before it.

I want the question of mouse feedback answered once, before selection is considered. A small private enum with None, Hot and Pressed is enough, together with a static method that takes the owner and an index. It returns None if the index is not the highlighted one, Hot if PressedButtonIndex is below zero, and otherwise Pressed or None depending on whether the pressed index is the same button. Selection then only chooses between looks within a given feedback value.

A smaller fix would be to swap the selected and pressed tests inside the two branches. That would cure the missing pressed look, but the case of another button being held down would need a further condition in each branch, and the rule would still exist in three copies. Since the copies have already drifted apart in how selection interferes, I prefer to have a single source for the decision.

I also considered a shared method that returns the final state number for either part. PUSHBUTTON and TOOLBAR are separate enums, and their fallbacks differ: a large button that is neither highlighted nor selected uses PBS_DISABLED, while a small one uses TS_NORMAL. Forcing both through one integer would hide that difference, so each branch keeps its own short mapping from feedback and selection to its own enum.

Take a small button with index 2 that is selected, highlighted and pressed. At present the highlighted test passes, the selected test passes, and the state is TS_HOTCHECKED. With the new rule the feedback for index 2 is Pressed, and the state becomes TS_PRESSED. The large button with the same three indexes goes from PBS_DEFAULTED to PBS_PRESSED.

Now let button 2 be selected and highlighted while PressedButtonIndex is 0. Today that gives PBS_DEFAULTED for a large button and TS_HOTCHECKED for a small one. With the new rule the feedback is None, so selection alone decides, and the results are PBS_NORMAL and TS_CHECKED. If nothing is pressed, the feedback is Hot and the selected button still gets PBS_DEFAULTED or TS_HOTCHECKED, exactly as it does now.

Unselected buttons must come out the same as before. A highlighted one with nothing pressed gives PBS_HOT or TS_HOT, and a highlighted one that is itself pressed gives PBS_PRESSED or TS_PRESSED. While another button is pressed it stays at PBS_DISABLED or TS_NORMAL. The More button is also unchanged, because the shared rule performs the same comparisons that it performs today, in a slightly different order. It keeps ignoring selection, as it does now.

The close and collapse buttons have a different problem. Each builds a vertical LinearGradientBrush from Owner.Theme, using ButtonHighlightedGradientBegin and ButtonHighlightedGradientEnd, or the pressed pair when the button is pressed. Every other button background in this renderer that reacts to the mouse is drawn through _xptheme, so these two are the only buttons whose hover background can clash with the active visual style. The two gradient blocks are also identical except for the owner's flags that they read.

For these two I would use the toolbar button part that the More button and the small buttons already draw, which is part 2 of CLASSES.TOOLBAR, with TS_HOT or TS_PRESSED. I would not paint the STATUS backdrop under it, because the small buttons need that for the strip they sit on, whereas these two probably sit on a header that is already painted. One private helper that takes the hot and pressed flags can serve both buttons.

The conditions for those two buttons stay as they are. When CloseButtonHot is false nothing is painted behind the image, even if CloseButtonPressed is true, and the same holds for the collapse button. With both flags true, the close button today gets a gradient from ButtonPressedGradientBegin to ButtonPressedGradientEnd; afterwards it gets TS_PRESSED. With only the hot flag true it gets TS_HOT in place of the highlighted gradient. The centering of the close image and the call to DrawCollapseImage are not affected.

There is one consequence that users of the control can notice: custom highlighted and pressed gradient colors no longer change these two buttons in this renderer. That is the purpose of the change, since the other buttons here take their backgrounds from the visual style as well. With the gradients gone, nothing here needs System.Drawing.Drawing2D, so its using directive can go. The opening comment has to stop listing the close and collapse buttons among the parts drawn without XPTheme, and the summary on DrawCloseButton has to stop describing a brush.

Tests should pin the state choice and not pixels, because pixels depend on the installed visual style. The useful cases are combinations of highlighted, selected and pressed indexes for both button sizes. The selected button being pressed, and the selected button being hovered while another is pressed, are the two where the result differs from today. For the close and collapse buttons, the four combinations of the hot and pressed flags are enough. It still has to be checked by eye that the toolbar part reads well on the header under the common visual styles.

@@ -2,13 +2,13 @@
  * Renders the C1NavBar mostly through part-and-state calls on one XPTheme instance owned by the
  * renderer and released in Dispose. For each button it first derives a state from the owner's
  * highlighted, selected and pressed indexes. Large buttons use BUTTON parts and small buttons use
- * TOOLBAR parts drawn over a STATUS background. Parts drawn without XPTheme (close and collapse
- * buttons, border, separator) take colors from Owner.Theme and Owner.Style.
+ * TOOLBAR parts drawn over a STATUS background. The close and collapse buttons use the same TOOLBAR
+ * part without that background, and only while hot. Parts drawn without XPTheme (border, separator)
+ * take colors from Owner.Theme and Owner.Style.
  */
 using System;
 using System.Drawing;
 using C1.Win.CalviNix;
-using System.Drawing.Drawing2D;
 using C1.Util.Win;
 
 namespace C1.Win.CalviNix
@@ -55,25 +55,48 @@
 		XPTheme _xptheme = new XPTheme();
 
 		/// <summary>
+		/// The reaction of a button to the mouse, regardless of whether the button is selected.
+		/// </summary>
+		private enum MouseFeedback
+		{
+			None,
+			Hot,
+			Pressed
+		}
+
+		/// <summary>
+		/// Only the highlighted button reacts to the mouse. It is Hot while nothing is pressed and
+		/// Pressed while it is itself the pressed button. While another button is pressed, it gives
+		/// None.
+		/// </summary>
+		private static MouseFeedback GetMouseFeedback( C1NavBar Owner, int n )
+		{
+			if ( n != Owner.HighlightedButtonIndex )
+			{
+				return MouseFeedback.None;
+			}
+			if ( Owner.PressedButtonIndex < 0 )
+			{
+				return MouseFeedback.Hot;
+			}
+			return n == Owner.PressedButtonIndex ? MouseFeedback.Pressed : MouseFeedback.None;
+		}
+
+		/// <summary>
 		/// A hot More button is TS_HOT only while nothing is pressed. If some button is pressed, it
 		/// is TS_PRESSED only when that button is the More button, otherwise it stays TS_NORMAL.
 		/// </summary>
 		public override void DrawMoreButtonBackground( C1NavBar Owner, System.Drawing.Graphics g, System.Drawing.Rectangle rect )
 		{
 			TOOLBAR state = TOOLBAR.TS_NORMAL;
-			if ( Owner.HighlightedButtonIndex == Owner.MoreButtonIndex )
-			{
-				if ( Owner.PressedButtonIndex >= 0 )
-				{
-					if ( Owner.PressedButtonIndex == Owner.MoreButtonIndex )
-					{
-						state = TOOLBAR.TS_PRESSED;
-					}
-				}
-				else
-				{
-					state = TOOLBAR.TS_HOT;
-				}
+			MouseFeedback feedback = GetMouseFeedback( Owner, Owner.MoreButtonIndex );
+			if ( feedback == MouseFeedback.Pressed )
+			{
+				state = TOOLBAR.TS_PRESSED;
+			}
+			else if ( feedback == MouseFeedback.Hot )
+			{
+				state = TOOLBAR.TS_HOT;
 			}
 			// The STATUS part is painted first as the backdrop; the TOOLBAR part drawn second
 			// overlays it.
@@ -83,31 +106,23 @@
 
 		public override void DrawButtonBackground(C1NavBar Owner,Graphics g, Rectangle rect, int n, bool small)
 		{
-			// Large buttons map to PUSHBUTTON states. Hot and selected gives DEFAULTED, hot and
-			// pressed gives PRESSED, and hot with nothing pressed gives HOT. Selected but not hot
-			// gives NORMAL, and any other button keeps PBS_DISABLED.
+			MouseFeedback feedback = GetMouseFeedback(Owner, n);
+			bool selected = n == Owner.SelectedButtonIndex;
+			// Large buttons map to PUSHBUTTON states. Pressed gives PRESSED whether or not the
+			// button is selected. Hot gives DEFAULTED for the selected button and HOT for others.
+			// Without feedback, selected gives NORMAL and any other button keeps PBS_DISABLED.
 			if (!small)
 			{
 				PUSHBUTTON state = PUSHBUTTON.PBS_DISABLED;
-				if (n == Owner.HighlightedButtonIndex)
-				{
-					if (n == Owner.SelectedButtonIndex)
-					{
-						state = PUSHBUTTON.PBS_DEFAULTED;
-					}
-					else if (Owner.PressedButtonIndex >= 0)
-					{
-						if (Owner.PressedButtonIndex == n)
-						{
-							state = PUSHBUTTON.PBS_PRESSED;
-						}
-					}
-					else
-					{
-						state = PUSHBUTTON.PBS_HOT;
-					}
-				}
-				else if (n == Owner.SelectedButtonIndex)
+				if (feedback == MouseFeedback.Pressed)
+				{
+					state = PUSHBUTTON.PBS_PRESSED;
+				}
+				else if (feedback == MouseFeedback.Hot)
+				{
+					state = selected ? PUSHBUTTON.PBS_DEFAULTED : PUSHBUTTON.PBS_HOT;
+				}
+				else if (selected)
 				{
 					state = PUSHBUTTON.PBS_NORMAL;
 				}
@@ -116,27 +131,17 @@
 			else
 			{
 				// Small buttons map to TOOLBAR states with the same precedence. Hot and selected
-				// gives HOTCHECKED, and selected but not hot gives CHECKED.
+				// gives HOTCHECKED, and selected without feedback gives CHECKED.
 				TOOLBAR state = TOOLBAR.TS_NORMAL;
-				if (n == Owner.HighlightedButtonIndex)
-				{
-					if (n == Owner.SelectedButtonIndex)
-					{
-						state = TOOLBAR.TS_HOTCHECKED;
-					}
-					else if (Owner.PressedButtonIndex >= 0)
-					{
-						if (Owner.PressedButtonIndex == n)
-						{
-							state = TOOLBAR.TS_PRESSED;
-						}
-					}
-					else
-					{
-						state = TOOLBAR.TS_HOT;
-					}
-				}
-				else if (n == Owner.SelectedButtonIndex)
+				if (feedback == MouseFeedback.Pressed)
+				{
+					state = TOOLBAR.TS_PRESSED;
+				}
+				else if (feedback == MouseFeedback.Hot)
+				{
+					state = selected ? TOOLBAR.TS_HOTCHECKED : TOOLBAR.TS_HOT;
+				}
+				else if (selected)
 				{
 					state = TOOLBAR.TS_CHECKED;
 				}
@@ -216,6 +221,18 @@
 		}
 
 		/// <summary>
+		/// Background of the close and collapse buttons. Nothing is painted unless the button is
+		/// hot, and pressed overrides hot.
+		/// </summary>
+		private void DrawHeaderButtonBackground( Graphics g, Rectangle rect, bool hot, bool pressed )
+		{
+			if ( !hot )
+				return;
+			TOOLBAR state = pressed ? TOOLBAR.TS_PRESSED : TOOLBAR.TS_HOT;
+			_xptheme.DrawPartState( g, rect, 2, (int)state, CLASSES.TOOLBAR );
+		}
+
+		/// <summary>
 		/// The caption falls back from the selected button's PanelHeader to its Text, and to the
 		/// control's Name when no valid button is selected.
 		/// </summary>
@@ -243,26 +260,11 @@
 		}
 
 		/// <summary>
-		/// Uses theme gradient colors directly, with pressed overriding highlighted, and disposes
-		/// the brush after the fill. The image is centered but never starts before rect's origin.
+		/// The image is centered but never starts before rect's origin.
 		/// </summary>
 		public override void DrawCloseButton( C1NavBar Owner, Graphics g, Rectangle rect )
 		{
-			C1NavBarTheme curTheme = Owner.Theme;
-			if ( Owner.CloseButtonHot )
-			{
-				System.Drawing.Color c1 = curTheme.ButtonHighlightedGradientBegin;
-				System.Drawing.Color c2 = curTheme.ButtonHighlightedGradientEnd;
-				if ( Owner.CloseButtonPressed )
-				{
-					c1 = curTheme.ButtonPressedGradientBegin;
-					c2 = curTheme.ButtonPressedGradientEnd;
-				}
-				LinearGradientBrush br = new LinearGradientBrush( rect, c1, c2, LinearGradientMode.Vertical );
-				br.WrapMode = WrapMode.TileFlipXY;
-				g.FillRectangle( br, rect );
-				br.Dispose();
-			}
+			DrawHeaderButtonBackground( g, rect, Owner.CloseButtonHot, Owner.CloseButtonPressed );
 			int x = Math.Max( rect.X + ( rect.Width - NavBarRenderer.s_imgClose.Width ) / 2, rect.X );
 			int y = Math.Max( rect.Y + ( rect.Height - NavBarRenderer.s_imgClose.Height ) / 2, rect.Y );
 			DrawImage( Owner, g, NavBarRenderer.s_imgClose, x, y );
@@ -270,21 +272,7 @@
 
 		public override void DrawCollapseButton( C1NavBar Owner, Graphics g, Rectangle rect )
 		{
-			C1NavBarTheme curTheme = Owner.Theme;
-			if ( Owner.CollapseButtonHot )
-			{
-				System.Drawing.Color c1 = curTheme.ButtonHighlightedGradientBegin;
-				System.Drawing.Color c2 = curTheme.ButtonHighlightedGradientEnd;
-				if ( Owner.CollapseButtonPressed )
-				{
-					c1 = curTheme.ButtonPressedGradientBegin;
-					c2 = curTheme.ButtonPressedGradientEnd;
-				}
-				LinearGradientBrush br = new LinearGradientBrush( rect, c1, c2, LinearGradientMode.Vertical );
-				br.WrapMode = WrapMode.TileFlipXY;
-				g.FillRectangle( br, rect );
-				br.Dispose();
-			}
+			DrawHeaderButtonBackground( g, rect, Owner.CollapseButtonHot, Owner.CollapseButtonPressed );
 			DrawCollapseImage( Owner, g, rect );
 		}
 
